A date column in the grid needs a date for every row, so an object whose date is unset has to hand over a made-up one. Callers should be able to show nullable dates, with an empty cell where no date exists, while existing date columns keep working.

AddDateColumn takes a Func<TObj, DateTime>, and its own comment admits that a row with no date still has to supply some value. A model property of type DateTime? therefore cannot be passed as it is. The caller has to coalesce it, typically to DateTime.MinValue, and the user is then given a year 1 date that means nothing.

Changing AddDateColumn's getter would break existing callers, and adding a member to the interface would force GridConfig<TObj>, which implements it, to change as well. I prefer an extension method on IGridConfig<TObj> that delegates to AddTextColumn, because a string cell can be blank. I give it its own name, AddOptionalDateColumn, instead of another AddDateColumn, since it returns a TextBoxGridColumn<TObj> and a reader should see that this is a different kind of column. The comment on AddDateColumn should point to it, or people will keep inventing placeholder dates.

Being text, the column probably sorts as text, so the format matters. A culture-dependent short date would order by day or month first in many locales. Year-month-day with the invariant culture keeps text order equal to date order and avoids non-Gregorian calendars altering the year. The cost is that the time of day is not displayed and the user's regional date format is not followed; the method's comment states the fixed format.

For a row dated 5 March 2024 at 14:30, the new column yields "2024-03-05". For a row whose getter returns null it yields an empty string, whereas today that getter does not even fit AddDateColumn's parameter type. A test should pin both results, repeat the dated one under a culture with another default calendar, such as th-TH, and check that caption and width reach AddTextColumn unchanged. How blank cells sort among dated ones still has to be checked in the grid itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zenranix.Modeler.Utility.Grids
@@ -97,7 +98,7 @@
         GridColumn<TObj, long> AddNumberColumn(string caption, int width, Func<TObj, long> getter);
         /// <summary>
         /// The getter returns a non-nullable DateTime, so a row with no date still has to supply
-        /// some value.
+        /// some value. Use AddOptionalDateColumn when the date can be missing.
         /// </summary>
         GridColumn<TObj, DateTime> AddDateColumn(string caption, int width, Func<TObj, DateTime> getter);
         /// <summary>
@@ -247,4 +248,20 @@
         Grid GetUnderlyingGrid();
 
     }
+
+    /// <summary>
+    /// Adds support for dates that can be missing to every <see cref="IGridConfig{TObj}"/>.
+    /// </summary>
+    public static class OptionalDateColumnExtensions
+    {
+        /// <summary>
+        /// Add a text column showing a date as yyyy-MM-dd, so that text order is also date order.
+        /// The cell stays empty when the getter returns null.
+        /// </summary>
+        public static TextBoxGridColumn<TObj> AddOptionalDateColumn<TObj>(this IGridConfig<TObj> grid, string caption, int width, Func<TObj, DateTime?> getter)
+        {
+            return grid.AddTextColumn(caption, width,
+                obj => getter(obj)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+    }
 }
